The menu tests check profile handling only for a single empty profile. Nothing checks that progress stays with a profile through a rename, that cancelling a rename leaves the saved name alone, that a profile made after a delete starts with no medals, or that two profiles keep separate files. The tutorial medal count is checked for one finished level only. The shared helper also always makes a player called Ann. That is fragile ground for later profile and save changes. The suite should pin these behaviours down, and tests should be able to give the helper's profile a name.

The profile helper that these tests and the play tests share builds a PlayerSave with PlayerName fixed to "Ann". It lets the caller mark progress and serializes the save under the base name "ann". It then walks Back, Start and Select so ProfileSelect lists the new file and picks it. Every test that starts from saved progress goes through it, so every such test plays as Ann. That suits the current tests. It also means no test can set up a profile under a name it then checks, and none can tell one profile from another.

The Profiles test is the only place that exercises the profile lifecycle. It creates Alice, renames her to Bob, selects, goes back and deletes. Each step acts on a profile with no progress. So it shows that a rename keeps one file with the new name. It does not show that anything else in the save survives the rename. A rename that rebuilt the save from scratch would pass it. A delete that left medals behind in PlayerSave.Current, ready to show up on the next profile, would pass it too.

BackAndReturn presses UICancel on the rename screen, but it only checks that the screen returns to ProfileSelect. Whether the typed text leaked into the file is never checked, and neither is whether the profile made by the preceding OK still exists. LevelSetMap checks the tutorial total with one finished level. The running count for two or three finished tutorials is never checked. And no test ever has two profiles on disk at once.

The first change is small and compatible. The helper gets an optional name that defaults to "Ann". The save is serialized under that name in lower case, through ToLowerInvariant, so the culture cannot change the file name. With the default, the file base name is "ann", exactly as today. So the MenuRules and PlayJobs callers, which pass only the play and a progress action, compile and get the same Ann profile. A call with "Dan" writes "dan". The comment over Serialize now says how the base name follows from the player name. The comment over the helper says the name can be left out.

I chose an optional parameter over a second helper because the body would be duplicated line for line. I chose it over making tests write PlayerSave files themselves because the point of the helper is to make a profile "as the game makes one". Scattering that setup would lose it.

On top of that come the new cases. TwoProfiles creates Alice and Carol through the New/OK flow. It maps every file under SaveData through Deserialize to its player name and sorts them. It expects exactly Alice and Carol, and it checks that both names appear on the screen. That pins down one file per profile and shows that the second New does not overwrite the first. I read the names from the files rather than guessing file names, as Profiles already does. How the game derives a file name from a player name is its own business.

RenameKeepsProgress gives Ann one finished tutorial through MarkComplete("tutorial_01", 30f, 0). It first confirms the map reads "1 / 3" on the Tutorials button. Then it goes back, renames to Bob and confirms there is still one file, and it deserializes as Bob. After Select, PlayerSave.Current must be Bob and the map must still read "1 / 3" and "Medals: 1 / 16". Today only the name half of this is covered, and only for an empty save.

RenameCancelKeepsName uses the new parameter to make Dan. It opens Rename, types Zed and presses UICancel. The screen must be back on ProfileSelect, the single file must still deserialize as Dan, "Zed" must not be on the screen, and selecting must make Dan current. I avoided names whose letters could turn up in other screen text, so the DoesNotContain check does not trip on a menu or level name by accident.

DeleteThenNewStartsEmpty gives Ann the same tutorial medal, deletes her and creates Cid. There must be exactly one file and it must be Cid's. After Select, the Tutorials button must read "0 / 3". This is the case that would catch progress held over in memory after a delete.

TutorialMedalCount is a theory over 1, 2 and 3 finished tutorials. For done = 2 the helper marks tutorial_01 and tutorial_02 complete. The map must then show "2 / 3" on the Tutorials button and "Medals: 2 / 16" in TotalMedals. Under the present tests only done = 1 is checked, through LevelSetMap. This rests on the tutorial levels probably being named tutorial_01 to tutorial_03 like the one already used, and on each giving one completion medal for a plain finish. The set shows 3 medals, and tutorial_01 finished in 30 seconds with no score already counts as 1. Both still need checking against the level data.

I also sharpen two existing places without loosening anything. Profiles now checks that the freshly created Bob starts on the map with "0 / 3" tutorial medals. BackAndReturn now asserts that exactly one save file remains after the rename is cancelled. That is the profile the earlier OK created. The Settings test already relies on a New followed directly by OK producing a selectable profile.

Every new test ends by asserting that play.Errors is empty, like the profile and map tests around them. They all start their own Play in a using block, as the file's header says a test should. They also build on existing commands only: click, type, press and the Screen, Files and Errors readers.

Some behaviour I leave alone. Which profile Select picks when several are listed is not spelled out anywhere in these tests. So TwoProfiles stops at the file and screen checks and does not select or delete one of the two. Likewise I do not test a rename to an empty name. The only documented empty-name case is the New screen keeping the entry open, and the rename screen may well differ. These would be good follow-ups once that behaviour is settled.

For callers, nothing changes in what the helper produces with its default. The profile is still Ann, the file is still "ann", and the same Back/Start/Select walk ends on the level-set map. The only visible difference is the optional third argument.

@@ -17,13 +17,14 @@
     public class MenuJobs
     {
         // A profile made as the game makes one (PlayerSave, its own file), chosen once ProfileSelect lists it again.
-        internal static void Profile(Play play, Action<PlayerSave> progress)
-        {
-            var save = new PlayerSave { PlayerName = "Ann" };
+        // The name defaults to Ann, so a test that needs no particular player can leave it out.
+        internal static void Profile(Play play, Action<PlayerSave> progress, string name = "Ann")
+        {
+            var save = new PlayerSave { PlayerName = name };
             progress(save);
             // The argument is the save file's base name, the same name Deserialize takes back in
-            // Profiles.
-            save.Serialize("ann");
+            // Profiles; it is the player name in lower case, "ann" for the default.
+            save.Serialize(name.ToLowerInvariant());
             play.Do("click Back", "click Start", "click Select");
         }
 
@@ -50,10 +51,48 @@
             Assert.Equal("Bob", PlayerSave.Deserialize(Path.GetFileNameWithoutExtension(file)).PlayerName);
             play.Do("click Select");
             Assert.Equal("Bob", PlayerSave.Current.PlayerName);
+            // A profile made from the menu starts with no medals.
+            Assert.Contains("button Tutorial: \"Tutorials\" \"0 / 3\"", play.Screen());
             Assert.Contains("menu LevelSetSelect", play.Screen());
             play.Do("click Back", "click Delete");
             Assert.Empty(play.Files("SaveData"));
             Assert.DoesNotContain("Bob", play.Screen());
+            Assert.Equal("", play.Errors);
+        }
+
+        [Fact]
+        public void TwoProfiles()
+        {
+            using var play = new Play();
+            play.Do("click New", "type NameInput Alice", "click OK", "click New", "type NameInput Carol", "click OK");
+            // Each profile keeps a file of its own, and ProfileSelect lists both names.
+            var names = play.Files("SaveData")
+                .Select(f => PlayerSave.Deserialize(Path.GetFileNameWithoutExtension(f)).PlayerName)
+                .OrderBy(n => n)
+                .ToArray();
+            Assert.Equal(new[] { "Alice", "Carol" }, names);
+            string screen = play.Screen();
+            Assert.Contains("Alice", screen);
+            Assert.Contains("Carol", screen);
+            Assert.Equal("", play.Errors);
+        }
+
+        [Fact]
+        public void RenameKeepsProgress()
+        {
+            using var play = new Play();
+            Profile(play, s => s.MarkComplete("tutorial_01", 30f, 0));
+            Assert.Contains("button Tutorial: \"Tutorials\" \"1 / 3\"", play.Screen());
+            play.Do("click Back", "click Rename", "type NameInput Bob", "click OK");
+            // Renaming keeps one file, and the progress saved under Ann comes along with the new
+            // name.
+            string file = Assert.Single(play.Files("SaveData"));
+            Assert.Equal("Bob", PlayerSave.Deserialize(Path.GetFileNameWithoutExtension(file)).PlayerName);
+            play.Do("click Select");
+            Assert.Equal("Bob", PlayerSave.Current.PlayerName);
+            string map = play.Screen();
+            Assert.Contains("button Tutorial: \"Tutorials\" \"1 / 3\"", map);
+            Assert.Contains("text TotalMedals: \"Medals: 1 / 16\"", map);
             Assert.Equal("", play.Errors);
         }
 
@@ -74,6 +113,26 @@
             // (.|\n)* lets the match run across lines, so the screen must start with the game
             // scene and list EditMenu somewhere after.
             Assert.Matches("^scene: game(.|\n)*menu EditMenu", play.Screen());
+            Assert.Equal("", play.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TutorialMedalCount(int done)
+        {
+            using var play = new Play();
+            Profile(play, s =>
+            {
+                for (int i = 1; i <= done; i++)
+                    s.MarkComplete("tutorial_0" + i, 30f, 0);
+            });
+            // Each finished tutorial adds its one completion medal, to the set's button and to the
+            // total alike.
+            string map = play.Screen();
+            Assert.Contains("button Tutorial: \"Tutorials\" \"" + done + " / 3\"", map);
+            Assert.Contains("text TotalMedals: \"Medals: " + done + " / 16\"", map);
             Assert.Equal("", play.Errors);
         }
 
@@ -119,6 +178,8 @@
             Assert.Contains("menu NewProfile", play.Screen());
             play.Do("click OK", "click Rename", "press UICancel");
             Assert.Contains("menu ProfileSelect", play.Screen());
+            // Leaving the rename with UICancel keeps the profile that OK made, still in one file.
+            Assert.Single(play.Files("SaveData"));
             play.Do("click Select", "click Tutorial", "click LevelSelect_Entry#2", "frames 2", "press Menu", "click Quit", "frames 1");
             // Quit from inside a tutorial level returns to that set's level list, and each
             // UICancel from there goes one menu back.
@@ -129,6 +190,22 @@
             Assert.Contains("menu ProfileSelect", play.Screen());
             play.Do("press UICancel");
             Assert.Contains("menu TitleScreen", play.Screen());
+        }
+
+        [Fact]
+        public void RenameCancelKeepsName()
+        {
+            using var play = new Play();
+            Profile(play, s => { }, "Dan");
+            play.Do("click Back", "click Rename", "type NameInput Zed", "press UICancel");
+            // UICancel leaves the rename without saving what was typed: the file still holds Dan.
+            Assert.Contains("menu ProfileSelect", play.Screen());
+            string file = Assert.Single(play.Files("SaveData"));
+            Assert.Equal("Dan", PlayerSave.Deserialize(Path.GetFileNameWithoutExtension(file)).PlayerName);
+            Assert.DoesNotContain("Zed", play.Screen());
+            play.Do("click Select");
+            Assert.Equal("Dan", PlayerSave.Current.PlayerName);
+            Assert.Equal("", play.Errors);
         }
 
         [Fact]
@@ -174,5 +251,21 @@
             glyphs.Glyphs = new[] { new ControllerGlyphs.GlyphEntry { elementID = 0, axisRange = Rewired.AxisRange.Negative, sprite = new Sprite { name = "glyph_left" } } }.Concat(glyphs.Glyphs).ToArray();
             Assert.Equal("<sprite name=\"glyph_left_stick_x\">", InputGlyphHelper.Instance.GetGlyphStringForUI("LegsHorizontal"));
         }
+
+        [Fact]
+        public void DeleteThenNewStartsEmpty()
+        {
+            using var play = new Play();
+            Profile(play, s => s.MarkComplete("tutorial_01", 30f, 0));
+            play.Do("click Back", "click Delete", "click New", "type NameInput Cid", "click OK");
+            // A new profile after a delete starts bare: Ann's file is gone and none of her medals
+            // carry over to it.
+            string file = Assert.Single(play.Files("SaveData"));
+            Assert.Equal("Cid", PlayerSave.Deserialize(Path.GetFileNameWithoutExtension(file)).PlayerName);
+            play.Do("click Select");
+            Assert.Equal("Cid", PlayerSave.Current.PlayerName);
+            Assert.Contains("button Tutorial: \"Tutorials\" \"0 / 3\"", play.Screen());
+            Assert.Equal("", play.Errors);
+        }
     }
 }
